The group-lesson plan editor says everything twice. The month list's "index is month minus one" rule is spelled out separately at start-up, when an existing plan is loaded, and on save. The edit constructor copies the plan into the controls, and the save handler copies the same six fields back by hand. The layout code repeats the same label, drop-down, multi-line box and button setup for every row. Each rule should live in one place, so that adding a field or moving a row touches one spot. The form must look and behave exactly as it does now.

The form has two jobs: show a plan in its controls, and read the controls back into a plan. Both are written out inline today. The edit constructor sets `cboGroupLessonDbType.SelectedValue`, `cboMonth.SelectedIndex` and the three text boxes from the model. `btnSave_Click` then does the reverse in six assignments, with name, type id, type text, month, objectives and process. The two lists have to be kept in step by eye. A new column on the plan needs two matching changes at opposite ends of the class.

The month conversion is the sharpest case. The combo holds "1月" to "12月", so the item index is always the month minus one. That fact is encoded three times. The default constructor sets `SelectedIndex = DateTime.Now.Month - 1`, the edit constructor sets `SelectedIndex = model.GroupLessonDbMonth - 1`, and save reads `SelectedIndex + 1`. Each of these carries its own explanatory comment. If the list ever gained a leading blank entry, all three would have to change together.

I give the form a private `SelectedMonth` property. Its getter returns `cboMonth.SelectedIndex + 1` and its setter assigns `value - 1`. Every other place then speaks in real months. The default constructor becomes `SelectedMonth = DateTime.Now.Month`, the loader assigns `model.GroupLessonDbMonth`, and the saver reads `SelectedMonth`. The comment that explains the offset moves onto the property, the one place the offset now lives.

The two copying directions become two private methods, `ShowModel` and `ApplyFieldsTo`, placed next to each other so their field lists can be compared at a glance. The edit constructor keeps its own work: the title, storing `returnModel`, and the comment about running after `this()`. It then calls `ShowModel(model)`. The save handler keeps the name check, the `??` that picks the caller's object or a fresh one with teacher, date and state filled in, and the insert-or-update branch. Between those it calls `ApplyFieldsTo(model)`. The `Trim()` on the name stays inside the copy, so the stored name is still trimmed. The empty-name check still trims separately before any copying happens.

I considered a single method that takes a direction flag, but that reads worse than two short methods that mirror each other. I also considered making the month conversion a pair of static functions on integers. The property is better because all three callers are really asking the combo for its month, not converting numbers in general.

Take a plan with `GroupLessonDbMonth` 3. Today the edit constructor computes index 2, and the box shows "3月". Saving without touching it reads 2 + 1 = 3. After the change the setter receives 3, stores index 2, and shows "3月". The getter returns 3 on save. Nothing differs. For a month of 13, today's line assigns index 12 to a 12-item list, and `SelectedIndex` throws. The setter assigns the same 12 and throws the same exception, from the same point in the constructor. A month of 0 maps to index -1 in both versions. That clears the selection rather than throwing, and a save then writes 0 back, as it does now. I keep the constructor comment noting that the month must be 1 to 12, now pointing at `SelectedMonth`.

The order of assignments inside `ShowModel` matches the present constructor: type, month, name, objectives, process. Any change events fire in the same sequence. `ApplyFieldsTo` also keeps the present order of name, type id, type text, month, objectives, process. No other code reads the model in between, but keeping the order costs nothing.

The second source of repetition is `InitializeComponent`. Five labels each get `AutoSize = true`, a location and a text. The two drop-downs each get `DropDownList`, a location at y 16, a name and a height of 20. The objectives and process boxes share x 90, width 480, `Multiline` and vertical scroll bars, and differ only in name, y and height. The two buttons share y 475 and size 80 by 30, and differ in name, text, x and handler. Every row repeats three to five lines of identical settings.

I add small static factories, `CreateLabel`, `CreateDropDownList`, `CreateMultilineTextBox` and `CreateButton`. Each takes only what varies and returns the configured control. The method body shrinks to one line for every control but the name box, and the form's layout becomes readable as a table of coordinates. The single-line name box appears once, so it stays written out, because a helper for one use would not remove any duplication.

Some details must survive this exactly. The labels never had a `Name`, so `CreateLabel` sets none. The drop-downs, text boxes and buttons keep their `Name` strings: "cboGroupLessonDbType", "cboMonth", "txtTrainingObjectives", "txtTrainingProcess", "btnSave" and "btnClose". The dialog tests probably find controls by those names. In the multi-line factory's object initializer, `Multiline` comes before `Size`, as it does now. A single-line TextBox fixes its own height, so the order matters for the 100 and 260 pixel heights. The button factory attaches the handler with `+=`, so `btnSave_Click` and `btnClose_Click` are wired just as the explicit `new EventHandler(...)` lines wire them today.

Today every control is constructed before `SuspendLayout()`. After the change most are constructed by the factories after it. None of them is added to the form until `Controls.AddRange` runs later, so layout suspension does not affect them either way. `AddRange`, `CancelButton`, the client size and the window settings all stay as they are. The field order the rest of the class relies on does not change.

Nothing public moves. Both constructors keep their signatures, and `returnModel` is still a public field holding the saved plan. On edit it is still the very object the caller passed in. One caller adds `frm.returnModel` to its list after an add, and another passes an existing plan in for editing. Both keep working, because only private members are introduced.

A test should pin down the round trip. Open the form on a plan with month 7 and a given field id, save without edits, and check that the same instance comes back with month 7, the same type id, and the name trimmed. Open the form empty and confirm the month box shows the current month. A layout check that finds `btnSave`, `txtTrainingProcess` and `cboMonth` by name, and that the process box is multi-line with height 260, would catch any slip in the factory arguments.

@@ -46,8 +46,8 @@
             cboGroupLessonDbType.DisplayMember = "SelectText";
             cboGroupLessonDbType.ValueMember = "CboListID";
             for (int i = 1; i <= 12; i++) cboMonth.Items.Add(i + "月");
-            // The index is the month minus one, so in March index 2 shows "3月".
-            cboMonth.SelectedIndex = DateTime.Now.Month - 1;
+            // A new plan starts on the current month.
+            SelectedMonth = DateTime.Now.Month;
         }
 
         /// <summary>
@@ -59,12 +59,8 @@
             // the plan's values are set.
             Text = "修改教案";
             returnModel = model;
-            cboGroupLessonDbType.SelectedValue = model.GroupLessonDbType;
-            // GroupLessonDbMonth must be 1 to 12, or SelectedIndex rejects the value.
-            cboMonth.SelectedIndex = model.GroupLessonDbMonth - 1;
-            txtGroupLessonDbName.Text = model.GroupLessonDbName;
-            txtTrainingObjectives.Text = model.TrainingObjectives;
-            txtTrainingProcess.Text = model.TrainingProcess;
+            // GroupLessonDbMonth must be 1 to 12, or SelectedMonth rejects the value.
+            ShowModel(model);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -84,13 +80,7 @@
                 CreateDate = DateTime.Now,
                 GroupLessonState = (int)GroupLessonState.Edited
             };
-            model.GroupLessonDbName = txtGroupLessonDbName.Text.Trim();
-            model.GroupLessonDbType = Convert.ToInt32(cboGroupLessonDbType.SelectedValue);
-            model.GroupLessonDbTypeName = cboGroupLessonDbType.Text;
-            // Index 0 stores month 1, undoing the minus one used when loading.
-            model.GroupLessonDbMonth = cboMonth.SelectedIndex + 1;
-            model.TrainingObjectives = txtTrainingObjectives.Text;
-            model.TrainingProcess = txtTrainingProcess.Text;
+            ApplyFieldsTo(model);
             if (returnModel == null)
             {
                 // The id returned by the insert goes onto the plan, so returnModel carries its
@@ -106,6 +96,42 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 月份下拉框选中的月份（1～12）
+        /// </summary>
+        private int SelectedMonth
+        {
+            // Item i holds month i + 1, so in March index 2 shows "3月"; a value that gives an
+            // index past the last item is rejected by SelectedIndex.
+            get { return cboMonth.SelectedIndex + 1; }
+            set { cboMonth.SelectedIndex = value - 1; }
+        }
+
+        /// <summary>
+        /// 把教案显示到界面上
+        /// </summary>
+        private void ShowModel(GroupLessonDb model)
+        {
+            cboGroupLessonDbType.SelectedValue = model.GroupLessonDbType;
+            SelectedMonth = model.GroupLessonDbMonth;
+            txtGroupLessonDbName.Text = model.GroupLessonDbName;
+            txtTrainingObjectives.Text = model.TrainingObjectives;
+            txtTrainingProcess.Text = model.TrainingProcess;
+        }
+
+        /// <summary>
+        /// 把界面上的内容写入教案
+        /// </summary>
+        private void ApplyFieldsTo(GroupLessonDb model)
+        {
+            model.GroupLessonDbName = txtGroupLessonDbName.Text.Trim();
+            model.GroupLessonDbType = Convert.ToInt32(cboGroupLessonDbType.SelectedValue);
+            model.GroupLessonDbTypeName = cboGroupLessonDbType.Text;
+            model.GroupLessonDbMonth = SelectedMonth;
+            model.TrainingObjectives = txtTrainingObjectives.Text;
+            model.TrainingProcess = txtTrainingProcess.Text;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -113,65 +139,22 @@
 
         private void InitializeComponent()
         {
-            this.lblGroupLessonDbType = new Label();
-            this.lblMonth = new Label();
-            this.lblGroupLessonDbName = new Label();
-            this.lblTrainingObjectives = new Label();
-            this.lblTrainingProcess = new Label();
-            this.cboGroupLessonDbType = new ComboBox();
-            this.cboMonth = new ComboBox();
+            this.SuspendLayout();
+            this.lblGroupLessonDbType = CreateLabel("领域：", 20, 20);
+            this.cboGroupLessonDbType = CreateDropDownList("cboGroupLessonDbType", 90, 120);
+            this.lblMonth = CreateLabel("月份：", 240, 20);
+            this.cboMonth = CreateDropDownList("cboMonth", 290, 80);
+            this.lblGroupLessonDbName = CreateLabel("课程名称：", 20, 56);
             this.txtGroupLessonDbName = new TextBox();
-            this.txtTrainingObjectives = new TextBox();
-            this.txtTrainingProcess = new TextBox();
-            this.btnSave = new Button();
-            this.btnClose = new Button();
-            this.SuspendLayout();
-            this.lblGroupLessonDbType.AutoSize = true;
-            this.lblGroupLessonDbType.Location = new Point(20, 20);
-            this.lblGroupLessonDbType.Text = "领域：";
-            this.cboGroupLessonDbType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboGroupLessonDbType.Location = new Point(90, 16);
-            this.cboGroupLessonDbType.Name = "cboGroupLessonDbType";
-            this.cboGroupLessonDbType.Size = new Size(120, 20);
-            this.lblMonth.AutoSize = true;
-            this.lblMonth.Location = new Point(240, 20);
-            this.lblMonth.Text = "月份：";
-            this.cboMonth.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboMonth.Location = new Point(290, 16);
-            this.cboMonth.Name = "cboMonth";
-            this.cboMonth.Size = new Size(80, 20);
-            this.lblGroupLessonDbName.AutoSize = true;
-            this.lblGroupLessonDbName.Location = new Point(20, 56);
-            this.lblGroupLessonDbName.Text = "课程名称：";
             this.txtGroupLessonDbName.Location = new Point(90, 52);
             this.txtGroupLessonDbName.Name = "txtGroupLessonDbName";
             this.txtGroupLessonDbName.Size = new Size(480, 21);
-            this.lblTrainingObjectives.AutoSize = true;
-            this.lblTrainingObjectives.Location = new Point(20, 92);
-            this.lblTrainingObjectives.Text = "训练目标：";
-            this.txtTrainingObjectives.Location = new Point(90, 88);
-            this.txtTrainingObjectives.Multiline = true;
-            this.txtTrainingObjectives.Name = "txtTrainingObjectives";
-            this.txtTrainingObjectives.ScrollBars = ScrollBars.Vertical;
-            this.txtTrainingObjectives.Size = new Size(480, 100);
-            this.lblTrainingProcess.AutoSize = true;
-            this.lblTrainingProcess.Location = new Point(20, 204);
-            this.lblTrainingProcess.Text = "训练过程：";
-            this.txtTrainingProcess.Location = new Point(90, 200);
-            this.txtTrainingProcess.Multiline = true;
-            this.txtTrainingProcess.Name = "txtTrainingProcess";
-            this.txtTrainingProcess.ScrollBars = ScrollBars.Vertical;
-            this.txtTrainingProcess.Size = new Size(480, 260);
-            this.btnSave.Location = new Point(390, 475);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(80, 30);
-            this.btnSave.Text = "保存";
-            this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnClose.Location = new Point(490, 475);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(80, 30);
-            this.btnClose.Text = "关闭窗口";
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.lblTrainingObjectives = CreateLabel("训练目标：", 20, 92);
+            this.txtTrainingObjectives = CreateMultilineTextBox("txtTrainingObjectives", 88, 100);
+            this.lblTrainingProcess = CreateLabel("训练过程：", 20, 204);
+            this.txtTrainingProcess = CreateMultilineTextBox("txtTrainingProcess", 200, 260);
+            this.btnSave = CreateButton("btnSave", "保存", 390, this.btnSave_Click);
+            this.btnClose = CreateButton("btnClose", "关闭窗口", 490, this.btnClose_Click);
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(600, 525);
             this.Controls.AddRange(new Control[] { this.lblGroupLessonDbType, this.cboGroupLessonDbType, this.lblMonth, this.cboMonth, this.lblGroupLessonDbName, this.txtGroupLessonDbName,
@@ -185,5 +168,52 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static Label CreateLabel(string text, int x, int y)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Location = new Point(x, y),
+                Text = text
+            };
+        }
+
+        private static ComboBox CreateDropDownList(string name, int x, int width)
+        {
+            return new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = new Point(x, 16),
+                Name = name,
+                Size = new Size(width, 20)
+            };
+        }
+
+        private static TextBox CreateMultilineTextBox(string name, int y, int height)
+        {
+            // Multiline is set before Size, or the box keeps its single-line height.
+            return new TextBox
+            {
+                Location = new Point(90, y),
+                Multiline = true,
+                Name = name,
+                ScrollBars = ScrollBars.Vertical,
+                Size = new Size(480, height)
+            };
+        }
+
+        private static Button CreateButton(string name, string text, int x, EventHandler onClick)
+        {
+            Button button = new Button
+            {
+                Location = new Point(x, 475),
+                Name = name,
+                Size = new Size(80, 30),
+                Text = text
+            };
+            button.Click += onClick;
+            return button;
+        }
     }
 }
